The console driver runs exactly one second per typed line. Waiting five seconds for a vehicle, or pressing left three times in a row, means typing the same line again and again. Any extra text on a line is rejected outright. So "left 3" is reported as an unknown command, and there is no word for idling, only an empty line.

A line should be able to end in a count that repeats its command for that many seconds, each second starting with a fresh press. There should also be a named wait command. Typos in the count should be rejected rather than run for a long time. The unknown-command hint should mention the new options.

Today the loop in Main trims the typed line and looks the whole string up in Commands. If it is found, the loop runs one keyed frame with Engine.Frame(Step, keys), prints the screen, runs the remaining FramesPerSecond minus one frames, and prints again. One line is therefore always exactly one second, and the lookup is on the entire trimmed line. Anything after the command word makes the line unknown. "left 3" gets the usage message back and nothing runs.

Playing through a level in this harness means many idle seconds while vehicles approach, and often several presses of the same arrow. With the present lines each of those is a separate line, and idling is an empty line, which is easy to miscount when pasting a script. What I want is a trailing count. It should be read as "do this line's second that many times".

I split the line on spaces and tabs with empty entries removed. The first word is the command, or the empty string when there is no word at all. This keeps the old cases intact. An empty or all-blank line yields no words, so the command is "" and it waits one second as before. A plain "left" is one word with a count of 1. The Commands dictionary still decides what is known. I add "wait" to it with no keys, because an empty line cannot carry a count. "wait 5" is the natural way to say "let five seconds pass".

The unknown check stays first, so a bad command word is still reported as an unknown command. Its hint text now lists wait and mentions the count, and that is the one visible change for existing input. A separate check handles the count. More than two words is rejected. So is a second word that int.TryParse refuses, or a value below 1 or above a new MaxRepeats limit of 60. Any of these prints a "bad count" line naming the allowed range and skips the line. The upper bound exists because a stray extra digit ("left 30" typed as "left 300") would otherwise run fifty frames times three hundred before the prompt came back. Sixty seconds covers any realistic wait in one line. Because TryParse overwrites repeats with 0 on failure, I only read repeats after that check has passed.

The body of one second moves into a RunSecond method next to Screen, taking the command and its keys, and the loop calls it repeats times. I considered holding the keys across all the frames, or giving the keys only to the very first frame of the whole run. Both would change what "left 3" means. The existing comment is explicit that a command counts as one press and not a held key. Repeating the whole second is the reading that matches that comment: three separate presses, each followed by the rest of its second. The comment in RunSecond now says "each second counts as one press" so it stays true.

The play command needs a thought. RunSecond still looks up a MainMenuHandler only when the command is "play". For "play 3" the first second finds the menu and calls LoadScene("Gameplay"). Since level loads take effect at the end of a frame, by the second repeat the gameplay scene is probably loaded. The lookup then returns null, and later seconds just pass, exactly as a second "play" line would today. Each repeat also prints twice, once after the keyed frame and once after the other frames, just as a single line does now. A count of 1 therefore produces the same output as before, line for line.

Take "right" and "right 2" at the Gameplay screen as examples. Today "right" runs fifty frames with RightArrow only on the first and prints two screen lines. "right 2" is rejected as "unknown command: right 2 (play, left, right, r, or an empty line to wait)" and no frame runs. Afterwards "right" behaves identically. "right 2" runs one hundred frames, with RightArrow on frame 1 and frame 51, and prints four screen lines. "wait 0" and "wait x" print the bad-count message, "wait 61" does too, and "jump 2" is still an unknown command.

The header comment at the top of the file describes one second per command. I extend it with a sentence about the optional count so a reader of the file learns the syntax without reading the parser.

A test should feed "left 3" and check six screen lines with three separate presses. It should check that "" and "wait" each give two lines, and that "wait 0", "wait 61", "left 2 3" and "left two" each give one error line and run no frames. It should also check that "play 2" from the menu ends in Gameplay after two seconds.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part in a console. It loads the main menu, then runs one frame for each
 // typed command with its key, and the rest of a second of frames, printing what the screen shows.
+// A command may end in a count, such as "left 3" or "wait 5", to repeat that second several times.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,18 @@
     const int FramesPerSecond = 50;
     const float Step = 1f / FramesPerSecond;
 
+    /// <summary>
+    /// The largest count one line may ask for, so a mistyped number cannot run the game for minutes.
+    /// </summary>
+    const int MaxRepeats = 60;
+
     static readonly Dictionary<string, KeyCode[]> Commands = new Dictionary<string, KeyCode[]>
     {
         { "play", new KeyCode[0] },
         { "left", new KeyCode[] { KeyCode.LeftArrow } },
         { "right", new KeyCode[] { KeyCode.RightArrow } },
         { "r", new KeyCode[] { KeyCode.R } },
+        { "wait", new KeyCode[0] },
         { "", new KeyCode[0] }
     };
 
@@ -35,27 +42,24 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string command = line.Trim();
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
+            int repeats = 1;
             KeyCode[] keys;
             if (!Commands.TryGetValue(command, out keys))
             {
-                Console.WriteLine("unknown command: " + line + " (play, left, right, r, or an empty line to wait)");
+                Console.WriteLine("unknown command: " + line + " (play, left, right, r, wait, or an empty line to wait; add a count to repeat)");
+                continue;
+            }
+            if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out repeats) || repeats < 1 || repeats > MaxRepeats)))
+            {
+                Console.WriteLine("bad count: " + line + " (a whole number from 1 to " + MaxRepeats + ")");
                 continue;
             }
 
-            // Outside the menu no MainMenuHandler exists, so play there only lets a second pass.
-            MainMenuHandler menu = command == "play" ? Object.FindObjectOfType<MainMenuHandler>() : null;
-            if (menu != null)
-                menu.LoadScene("Gameplay");
-
-            // The keys go to the first frame alone, so each command counts as one press and not as
-            // a held key.
-            Engine.Frame(Step, keys);
-            // Prints once after the keyed frame and once after the other 49 frames.
-            Console.WriteLine(Screen());
-            for (int i = 1; i < FramesPerSecond; i++)
-                Engine.Frame(Step);
-            Console.WriteLine(Screen());
+            // Each repeat is a full second of its own, starting with a fresh press of the keys.
+            for (int i = 0; i < repeats; i++)
+                RunSecond(command, keys);
         }
     }
 
@@ -74,4 +78,24 @@
             + " | vehicles " + Object.FindObjectsOfType<Vehicle>().Length
             + " | z " + input.transform.position.z.ToString("0.00");
     }
+
+    /// <summary>
+    /// Runs one second for a command: the keyed frame, a print, the other frames and a print.
+    /// </summary>
+    static void RunSecond(string command, KeyCode[] keys)
+    {
+        // Outside the menu no MainMenuHandler exists, so play there only lets a second pass.
+        MainMenuHandler menu = command == "play" ? Object.FindObjectOfType<MainMenuHandler>() : null;
+        if (menu != null)
+            menu.LoadScene("Gameplay");
+
+        // The keys go to the first frame alone, so each second counts as one press and not as a
+        // held key.
+        Engine.Frame(Step, keys);
+        // Prints once after the keyed frame and once after the other 49 frames.
+        Console.WriteLine(Screen());
+        for (int i = 1; i < FramesPerSecond; i++)
+            Engine.Frame(Step);
+        Console.WriteLine(Screen());
+    }
 }
